A grid row can show the wrong cells after its visible width changes. When the row gets narrower, cells beyond the new right edge stay shown. When a width change and a scroll back reach the same paint, the cells that should come into view can stay hidden and leave the row blank. After every recalculation, including the first, exactly the cells that overlap the horizontal viewport should be shown and all others hidden, however the row got there. Existing callers must keep compiling, including those that flip the width direction, though that call need not influence the result any more.

PrePaint decides which cells a row shows by adjusting the window it had last time. It picks a direction, asks NewStart to walk from the old startIndex, asks NewEnd to walk from the old endIndex, and stores the result. That is only right when the direction describes what both edges of the viewport did since the last pass. For a plain scroll it does. For a width change it often does not, because the left edge may stay put or move back while the right edge moves by a different amount.

After a width change the real scroll direction is discarded. The value of increasing comes from ScrollX being 0 or from _visibleWidthincreased, and the VisibleWidth setter sets that flag to true whenever the width shrinks. So a shrinking row is scanned forward, and the forward branch of NewEnd starts at the old endIndex and can only stay there or go further right. Nothing in that branch hides a cell, so the window cannot contract on the right.

Take four cells, each 100 wide, at 0, 100, 200 and 300, with the row at offset 0 and VisibleWidth 350. The first pass finds no cell starting past 350, so the window is cells 0 to 3. Now the width drops to 150. NewStart gives 0, and NewEnd begins at cell 3, sees that 300 is greater than 150 and stops there. All four cells stay shown, although the ones at 200 and 300 lie wholly outside the viewport.

The second case is worse, because needed cells go missing. Use the same cells, a RowWidth of 400, VisibleWidth 200 and offset 200, reached by scrolling forward so that cells 0 and 1 are hidden and the window is 2 to 3. The width then becomes 150 and the next PrePaint gets offset 50. The shrink forces a forward scan, so NewStart begins at cell 2, finds that it ends at 300, past 50, and keeps it. NewEnd keeps cell 3. The viewport runs from 50 to 200, which belongs to cells 0 and 1, yet those stay hidden while cells 2 and 3 land at 150 and 250. The row is blank.

The cause is not a single wrong comparison. The previous window and a one-bit direction are being used as inputs to a question whose answer depends only on the cell positions, the offset and the width. I could patch the hint, for example by setting the flag to false on a shrink, but the backward branch of NewStart then misbehaves when the offset moves forward in the same pass: the old start already satisfies its test and is kept, however far the offset has gone. Any single direction has a combination that defeats it.

So I want the window computed afresh on each recalculation. The first visible cell is the first one whose right edge lies past the offset. The last visible cell is found by walking on from there until a cell starts at or beyond offset plus VisibleWidth. The direction then has no role, and the setter only needs to record that the width differs from what it was.

In the shrink example the new rule gives first cell 0. Cell 1 starts at 100, below 150, and cell 2 starts at 200, which is not, so the window is 0 to 1 and cells 2 and 3 are hidden. In the scroll-back example cell 0 ends at 100, past 50, so it is first. Cell 1 starts at 100, below 200, and cell 2 starts exactly at 200, so the window is again 0 to 1, with the two cells placed at -50 and 50. That fills the viewport.

Scanning from index 0 costs more than resuming from the old start, but it only compares a few integers per cell and runs only when a recalculation is due. The expensive part is changing Visible and Location on controls, and that should stay limited. I therefore keep startIndex and endIndex, purely as a record of which cells may need hiding. A binary search would also work, but it demands that right edges be ordered as well as left edges, and I do not want to lean on that for so little gain.

The first recalculation needs some care. Today it starts with endIndex null, and its forward path never touches the cells past the window, so their visibility is whatever they were given before. Treating the whole row as the previous window in that case makes the first pass obey the same rule as the later ones. It costs one walk over the row, once.

The two directions also disagree today about the right edge. Scrolling forward includes the first cell that begins past it, while scrolling back ends at the last cell that begins before it. At offset 120 with VisibleWidth 150, the forward scan ends at the cell at 300 although the viewport stops at 270. The new rule ends at the cell at 200 in both directions. The extra cell lies outside the viewport, so nothing useful disappears, but anyone inspecting Visible on the cells will notice one fewer.

Empty results need a definition. NewStart now falls back to 0 when no cell reaches past the offset, which makes a width-change pass show the whole row far to the left. Returning the cell count instead gives an end one below the start, and the display loop does nothing. The same shape covers a width of 0 at offset 0 and a row without cells. Because a derived row may hold fewer cells than at the last pass, the hiding loop must also stop at the current count.

Hidden cells are placed inconsistently as well: the forward path uses the old ScrollX and the backward path uses the new offset. I will update ScrollX before hiding anything, so every cell touched in a pass sits at its position for the new offset. The backward path also hides the new end cell only for the display loop to show it again, and skipping cells inside the new window avoids that needless toggle.

InvertVisibleWidthIncreaseDirection is public, so it has to stay even though there is no hint left to flip. I keep it as a method that does nothing and say so in its comment. Marking it obsolete is tempting, but that would raise warnings at call sites and could break a build that treats warnings as errors. The condition guarding the recalculation stays too: a scroll that RowWidth cannot accommodate is still ignored unless the width changed. The grid assigns VisibleWidth only when it differs and passes its scroll value to PrePaint, so it needs no change.

Tests should use a small derived row with the four cells above and check the visible set after each pass. I would pin the shrink at offset 0, the shrink combined with a scroll from 200 back to 50, and a growth combined with a scroll either way. A cell starting exactly at the right edge should be hidden, and so should one ending exactly at the offset. The strongest check is that a given offset and width yield the same visible cells whatever sequence of recalculations led there, and that calling the direction flip in between makes no difference.

@@ -2,8 +2,8 @@
  * Base for a grid row control that keeps an ordered list of cells and shows only the ones inside
  * the horizontal viewport. A derived row fills _rowCells and sets RowWidth, and
  * MeassureArrangements sizes the control. Before each paint, PrePaint is given the grid's scroll
- * offset. It works out a new window of cell indices from the previous window and the scroll
- * direction, hides the cells that left it, and moves the rest to InitialXPosition minus ScrollX.
+ * offset. It works out the window of cell indices from that offset and VisibleWidth alone, hides
+ * the cells outside it, and moves the rest to InitialXPosition minus ScrollX.
  * VisibleWidth changes are flagged so the next PrePaint recomputes the window even when the scroll
  * offset has not moved.
  */
@@ -17,11 +17,6 @@
     {
         private int? _visibleWidth;
         private bool _visibleWidthChanged;
-        /// <summary>
-        /// Direction hint used by PrePaint after a width change;
-        /// InvertVisibleWidthIncreaseDirection can flip it.
-        /// </summary>
-        private bool _visibleWidthincreased;
         public bool _rowEnable;
         protected int _rowHeight;
         protected List<BaseCell> _rowCells = new List<BaseCell>();
@@ -55,27 +50,22 @@
                     _visibleWidth = value;
 
                     // Only a real change sets the flag, so assigning the same width again forces
-                    // no recalculation. When the width grows, the scan direction counts as
-                    // increasing only if the row still extends past ScrollX plus the control
-                    // width. When it shrinks, the direction is always treated as increasing.
-                    if (_visibleWidth > oldValue)
+                    // no recalculation. Growing and shrinking are treated alike, because PrePaint
+                    // works the window out afresh from the new width.
+                    if (_visibleWidth != oldValue)
                     {
                         _visibleWidthChanged = true;
-                        _visibleWidthincreased = RowWidth > ScrollX + Size.Width;
-                    }
-                    else if (_visibleWidth < oldValue)
-                    {
-
-                        _visibleWidthChanged = true;
-                        _visibleWidthincreased = true;
                     }
                 }
             }
 
 
+            /// <summary>
+            /// Has no effect: the visible window does not depend on a direction. Kept so that
+            /// existing callers still compile.
+            /// </summary>
             public void InvertVisibleWidthIncreaseDirection()
             {
-                _visibleWidthincreased = !_visibleWidthincreased;
             }
             #endregion
 
@@ -121,8 +111,9 @@
         #region PrePaint
 
         /// <summary>
-        /// First and last indices of the visible cell window. endIndex is null until the first
-        /// recalculation.
+        /// First and last indices of the window shown by the latest recalculation, kept so that
+        /// the next one knows which cells to hide. endIndex is null until the first
+        /// recalculation, and lies below startIndex when no cell is in view.
         /// </summary>
         private int startIndex;
         private int? endIndex;
@@ -135,26 +126,13 @@
             // a scroll to 120 needs RowWidth of at least 270.
             if ((xscrollPosition != ScrollX && RowWidth >= xscrollPosition + VisibleWidth) || _visibleWidthChanged)
             {
-                bool increasing = ScrollX < xscrollPosition;
-
-                if (_visibleWidthChanged)
-                {
-                    // After a width change the direction comes from the flag, and a row still at
-                    // offset 0 always scans forward.
-                    increasing = ScrollX == 0 || _visibleWidthincreased;
-                }
-
-                int newStart = NewStart(increasing, xscrollPosition);
-
-                // On the first pass there is no previous end, so the end scan starts from the new
-                // start index.
-                if (endIndex == null)
-                    endIndex = newStart;
-                int newEnd = NewEnd(increasing, xscrollPosition);
-
-                // ScrollX is updated only after NewStart, so the cells that NewStart hides are
-                // placed using the old offset.
+                int newStart = NewStart(xscrollPosition);
+                int newEnd = NewEnd(newStart, xscrollPosition);
+
+                // ScrollX is updated first, so hidden and shown cells are all placed using the
+                // new offset.
                 ScrollX = xscrollPosition;
+                HideCellsOutside(newStart, newEnd);
                 startIndex = newStart;
                 endIndex = newEnd;
 
@@ -169,90 +147,56 @@
         }
 
         /// <summary>
-        /// Finds the first visible cell, starting from the previous startIndex. With cells at x 0,
-        /// 100, 200 and 300, each 100 wide, scrolling forward to 120 gives: cell 0 ends at 100,
-        /// which is not past 120; cell 1 ends at 200, so it becomes the new start and cell 0 is
-        /// hidden. If nothing matches, the result stays 0.
-        /// </summary>
-        private int NewStart(bool increasing, int xscrollPosition)
-        {
-            int newStart = 0;
-
-            if (increasing)
-            {
-                for (int x = startIndex; x < _rowCells.Count; x++)
-                {
-                    if (_rowCells[x].InitialXPosition + _rowCells[x].Width > xscrollPosition)
-                    {
-                        newStart = x;
-                        break;
-                    }
-                }
-
-                for (int x = startIndex; x < newStart; x++)
+        /// Finds the first cell whose right edge lies past the offset. With cells at x 0, 100, 200
+        /// and 300, each 100 wide, an offset of 120 gives: cell 0 ends at 100, which is not past
+        /// 120; cell 1 ends at 200, so it is the start. If nothing matches, the result is the
+        /// number of cells.
+        /// </summary>
+        private int NewStart(int xscrollPosition)
+        {
+            for (int x = 0; x < _rowCells.Count; x++)
+            {
+                if (_rowCells[x].InitialXPosition + _rowCells[x].Width > xscrollPosition)
+                    return x;
+            }
+            return _rowCells.Count;
+        }
+
+        /// <summary>
+        /// Finds the last cell that begins before the right edge, walking on from newStart. The
+        /// result is newStart - 1 when no cell is in view.
+        /// </summary>
+        private int NewEnd(int newStart, int xscrollPosition)
+        {
+            int rightEdge = xscrollPosition + VisibleWidth;
+            int newEnd = newStart - 1;
+
+            // In the example above, offset 120 plus width 150 gives 270, so the cell at 200 is the
+            // end and the cell at 300 stays out.
+            while (newEnd + 1 < _rowCells.Count && _rowCells[newEnd + 1].InitialXPosition < rightEdge)
+            {
+                newEnd++;
+            }
+            return newEnd;
+        }
+
+        /// <summary>
+        /// Hides the cells of the previous window that are not part of the new one. On the first
+        /// recalculation the whole row counts as the previous window.
+        /// </summary>
+        private void HideCellsOutside(int newStart, int newEnd)
+        {
+            int previousEnd = endIndex ?? _rowCells.Count - 1;
+
+            // The row may hold fewer cells than it did at the previous recalculation.
+            for (int x = startIndex; x <= previousEnd && x < _rowCells.Count; x++)
+            {
+                if (x < newStart || x > newEnd)
                 {
                     _rowCells[x].Visible = false;
                     _rowCells[x].Location = new Point(_rowCells[x].InitialXPosition - ScrollX, 0);
                 }
             }
-            else
-            {
-                // When scrolling back, walks left from the previous start to the last cell whose
-                // left edge is at or before the offset.
-                for (int x = startIndex; x >= 0; x--)
-                {
-                    if (_rowCells[x].InitialXPosition <= xscrollPosition)
-                    {
-                        newStart = x;
-                        break;
-                    }
-                }
-            }
-            return newStart;
-        }
-
-        /// <summary>
-        /// Finds the last cell to show, starting from endIndex. It defaults to the final cell when
-        /// nothing matches.
-        /// </summary>
-        private int NewEnd(bool increasing, int xscrollPosition)
-        {
-            int newEnd = _rowCells.Count - 1;
-
-            if (increasing)
-            {
-                for (int x = (int)endIndex; x <= newEnd; x++)
-                {
-                    // The scan stops at the first cell that begins past the right edge, so that
-                    // cell is included. In the example above, offset 120 plus width 150 gives 270,
-                    // so the cell at 300 becomes the end.
-                    if (_rowCells[x].InitialXPosition > xscrollPosition + VisibleWidth)
-                    {
-                        newEnd = x;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                for (int x = (int)endIndex; x >= 0; x--)
-                {
-                    if (_rowCells[x].InitialXPosition < xscrollPosition + VisibleWidth)
-                    {
-                        newEnd = x;
-                        break;
-                    }
-                }
-
-                // Hides everything from the new end to the previous end; the new end itself is
-                // shown again by PrePaint's loop.
-                for (int x = newEnd; x <= endIndex; x++)
-                {
-                    _rowCells[x].Visible = false;
-                    _rowCells[x].Location = new Point(_rowCells[x].InitialXPosition - xscrollPosition, 0);
-                }
-            }
-            return newEnd;
         }
 
 
